The arena menu only handles a player name once. After a name is saved there is no way to change it, and names are stored exactly as typed: only spaces is accepted, surrounding spaces are kept, and there is no length limit. The screens also have no way to be closed. The crystal-shortage notice stays visible when the arena menu is reopened, and it can sit on top of the entry screen. Players should be able to back out of the arena screens and rename themselves. Names should be trimmed and kept to a sensible length, and the first-name bookkeeping must stay as it is today.

The arena controller handles two screens, isimekrani for the name and girisekrani for entry, plus two notices, yetersizkristal and internetuyari. In Start only the two screens and internetuyari are hidden. pvparenaanamenubuton checks whether the stored "playername" is the empty string and turns on one screen or the other. It never turns anything off. isimkaydetButon saves whatever the InputField holds, as long as it is not literally empty. It swaps the name screen for the entry screen and writes "Liste" as 100000.

The first gap is renaming. The name screen only opens when "playername" is empty, and nothing ever clears that key. So the first name a player types is permanent. The second gap is the text that gets stored. The only check compares textarea.text with string.Empty. Take an input of two spaces: today that counts as a valid name. It is saved as "  ", and every later press of the menu button goes straight to the entry screen, with a blank name that can never be fixed. An input of "  Ali " is saved with its spaces, and nothing stops a very long name.

The third gap is closing. When girisbuton finds fewer than 5 crystals, for example 4, it hides girisekrani and shows yetersizkristal. No code in this class ever hides that notice again. Pressing the arena menu button afterwards turns girisekrani back on while the shortage notice stays up. No method lets a player leave either screen without entering the arena.

I want one coherent change to how this menu handles the name and the screens. Start also hides yetersizkristal, so every arena screen starts hidden. Start also sets textarea.characterLimit to a new constant, maxisimuzunluk, set to 16. This caps the length where the player types instead of rejecting it afterwards. characterLimit is part of InputField, which the class already uses, so nothing new is imported. I considered a separate length check in isimkaydetButon, but the field already enforces the cap, so that branch would never run.

isimkaydetButon works on textarea.text.Trim(). Two spaces become the empty string, hit the existing "isim alanı boş" log and leave the name screen open. "  Ali " is saved as "Ali". Only the stored content changes; the PlayerPrefs key and type stay the same.

The "Liste" write needs care. Today it only ever runs once, because the name screen only opens for a player without a name. With renaming, the same save path would run again for players who already have a name. Writing 100000 on every rename would overwrite a value the rest of the game probably relies on. So before saving, I check whether the stored name was blank, and I only write "Liste" in that case. For first-time players the behaviour is unchanged. A rename leaves "Liste" alone.

pvparenaanamenubuton now hides yetersizkristal first. It also turns off whichever screen it is not showing, so the two screens can never be visible together. Its empty-name test also trims the stored value. A player who already saved a whitespace-only name is then sent back to the name screen instead of being stuck. I update the comment above that test so it mentions blank names as well as missing keys.

For renaming there is a new public method, isimdegistirButon. It hides the entry screen and the shortage notice. It fills the input field with the current name so the player edits rather than retypes it, then shows the name screen. Saving from there goes through the same trimmed save path and comes back to the entry screen. For leaving there is kapatButon. It hides both screens and both notices, and it calls CancelInvoke("uyarikapat") so a pending hide of the internet warning does not fire after everything is already closed. Both have to be wired to buttons in the scene. They are plain public void methods with no parameters, like the existing handlers, so the inspector can bind them the same way. The header comment changes too: it now covers the trimming, the 16-character cap, renaming and closing, and says all screens start hidden rather than both.

Existing callers keep working. The host scene creates the component the same way, and no field or method is renamed or removed. The arena test expects isimekrani to become active for a player without a name. That is still true: with an empty "playername", the menu button turns isimekrani on, and it now also makes sure girisekrani is off. The internet check and the crystal charge in girisbuton stay exactly as they are. With 7 crystals the player still keeps 2 and MultiGiris loads.

Some edge cases. Renaming to the same name just saves it again and returns to the entry screen. Clearing the field during a rename hits the empty-name log, so the old name stays stored. Calling kapatButon when nothing is open only sets inactive objects inactive again and cancels nothing, which is harmless.

Tests should cover several things. Saving "  Ali " stores "Ali". Saving two spaces keeps isimekrani active and leaves "playername" empty. "Liste" is written on the first save but not changed by a later rename. After a crystal shortage, pressing the menu button leaves yetersizkristal inactive and girisekrani active. After kapatButon, none of the four objects is active.

@@ -1,8 +1,9 @@
 /*
- * Controls the PvP arena menu: it opens the arena at level 5 and above, asks once for a player
- * name, and on entry charges 5 crystals and loads the MultiGiris scene. Both screens start hidden;
- * pvparenaanamenubuton picks which one to show, and isimkaydetButon moves from the name screen to
- * the entry screen.
+ * Controls the PvP arena menu: it opens the arena at level 5 and above, asks for a player name
+ * (trimmed, at most 16 characters) and lets the player change it later, and on entry charges 5
+ * crystals and loads the MultiGiris scene. All screens start hidden; pvparenaanamenubuton picks
+ * which one to show, isimkaydetButon moves from the name screen to the entry screen,
+ * isimdegistirButon reopens the name screen and kapatButon closes every arena screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
     public GameObject internetuyari;
 
     public InputField textarea;
+    const int maxisimuzunluk = 16;
 	public DilManager dil;
 	public Text gerekli, isimsec;
 	void Start ()
@@ -34,35 +36,45 @@
         }
 		girisekrani.SetActive(false);
 		isimekrani.SetActive(false);
+		yetersizkristal.SetActive(false);
+		textarea.characterLimit = maxisimuzunluk;
 		isimsec.text = dil.isimsec;
 		gerekli.text = "" + dil.gerekli;
     }
 	public void pvparenaanamenubuton()
 	{
+        yetersizkristal.SetActive(false);
         // PlayerPrefs.GetString returns an empty string for a missing key, so a player who never
-        // saved a name lands on the name screen.
-        if (PlayerPrefs.GetString("playername")== string.Empty)
+        // saved a name, or saved only spaces, lands on the name screen.
+        if (PlayerPrefs.GetString("playername").Trim() == string.Empty)
         {
+			girisekrani.SetActive(false);
 			isimekrani.SetActive(true);
         }
         else
         {
+			isimekrani.SetActive(false);
 			girisekrani.SetActive(true);
         }
 
 	}
     public void isimkaydetButon()
     {
-        if (textarea.text == string.Empty)
+        string isim = textarea.text.Trim();
+        if (isim == string.Empty)
         {
             Debug.Log("isim alanı boş");
         }
         else
         {
-            PlayerPrefs.SetString("playername", textarea.text);
+            bool ilkisim = PlayerPrefs.GetString("playername").Trim() == string.Empty;
+            PlayerPrefs.SetString("playername", isim);
             isimekrani.SetActive(false);
             girisekrani.SetActive(true);
-			PlayerPrefs.SetInt("Liste", 100000);
+            if (ilkisim)
+            {
+			    PlayerPrefs.SetInt("Liste", 100000);
+            }
         }
     }
 	public void girisbuton()
@@ -93,6 +105,23 @@
         }
 	}
 
+    public void isimdegistirButon()
+    {
+        girisekrani.SetActive(false);
+        yetersizkristal.SetActive(false);
+        textarea.text = PlayerPrefs.GetString("playername");
+        isimekrani.SetActive(true);
+    }
+
+    public void kapatButon()
+    {
+        CancelInvoke("uyarikapat");
+        girisekrani.SetActive(false);
+        isimekrani.SetActive(false);
+        yetersizkristal.SetActive(false);
+        internetuyari.SetActive(false);
+    }
+
     void uyarikapat()
     {
         internetuyari.SetActive(false);
